Job history entries show their time in the server's time zone, so a user in another zone reads the wrong local time, sometimes even the wrong day. Let callers ask for a specific time zone for the displayed date, label and detail. Callers that don't ask must get today's output.

`Convert` takes a language but no time zone. It builds `LocalDate` by calling `ToLocalTime()` on `log.DateCreated ?? log.Created`, which converts to the zone of the machine running the service. That is only right when the reader is in the same zone as the server. Take a record created at 2024-03-01 23:30 UTC on a server at UTC+1: `LocalDate` is "2024-03-02 00:30:00". A user at UTC-5 sees that same text, although their own clock showed 18:30 on the previous day.

I add an optional `timeZone` parameter at the end of `Convert` and apply it where `LocalDate` is built. `ScanJobService` calls `Convert` with only a list and a locale, so that call still compiles and means the server's zone. Deriving the zone from `language` would need no new parameter, but a language does not determine a zone. Leaving the conversion to the client from `Date` would not help either, because the label and detail text already contain the formatted date.

The kind of the stored dates needs care. `ToLocalTime()` treats an unspecified kind as UTC, whereas `TimeZoneInfo.ConvertTime` treats it as local time. If I passed the raw value to `ConvertTime`, records with an unspecified kind would be read differently from today. I therefore keep the `ToLocalTime()` call and convert its result, which is always marked as local. When `timeZone` is null the target is `TimeZoneInfo.Local`, so the time is unchanged. With a UTC-5 zone, the example record gives "2024-03-01 18:30:00".

`Date` and `DateUpdated` keep their raw values, and the invariant pattern stays, so only the displayed text moves. A test should pass a UTC date and an unspecified one with the same clock reading, together with a fixed-offset zone, and expect the same `LocalDate` for both. It should also check that omitting the zone matches the plain `ToLocalTime()` text, and that the label and detail carry the converted date.

@@ -4,6 +4,7 @@
  * that language, fills the item's fields from the record, and then derives the label and detail
  * from the item's own fields.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using Galtarix.DORDALIX.DataModel.Common.Process;
@@ -15,7 +16,17 @@
 {
     public class JobHistoryLogHelper
     {
-        public static IList<JobHistoryLogItem> Convert(IList<JobHistory> logs, string language)
+        /// <summary>
+        /// Converts the records to display items in the given language.
+        /// </summary>
+        /// <param name="logs">The records to convert.</param>
+        /// <param name="language">The language for the localized texts.</param>
+        /// <param name="timeZone">
+        /// The time zone for LocalDate, and so for the label and detail built from it. Null means
+        /// the time zone of the server.
+        /// </param>
+        public static IList<JobHistoryLogItem> Convert(IList<JobHistory> logs, string language,
+                                                       TimeZoneInfo timeZone = null)
         {
             var result = new List<JobHistoryLogItem>();
             // The using block disposes the culture switch only after the loop, so it spans every
@@ -43,8 +54,12 @@
                         User = log.UserID,
                         Date = log.DateCreated ?? log.Created,
                         DateUpdated = log.DateSubmitted ?? log.Updated,
+                        // ToLocalTime comes first because it reads an unspecified kind as UTC, while
+                        // ConvertTime would read it as local time.
                         LocalDate =
-                            (log.DateCreated ?? log.Created).ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
+                            TimeZoneInfo.ConvertTime((log.DateCreated ?? log.Created).ToLocalTime(),
+                                                     timeZone ?? TimeZoneInfo.Local)
+                                        .ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
                         Description = log.Description,
                         DestinationName =
                             ClientButtonConverter.GetLocalizedDestinationName(log.Type ==
